The listing of federation endpoint types returns every type the enum knows, with no hint of which ones the tenant has set up. An administration client that wants to show the existing configurations, or offer only the types still free, has to request each type separately.

Let the listing take an optional boolean query value named `configured`: true gives only types with a stored configuration, false only those without. Leaving it out must return exactly what it returns today. A value that is not a boolean should get a 400. If a filtered listing fails, the error text should name the filter.

The listing action takes no parameters. It creates an empty list, walks Enum.GetValues for FederationEndpointType and turns each member into a pair of Id and Type. Nothing in that loop touches tenant data, so every tenant gets the same answer whatever it has stored. That suits a client that needs the vocabulary of types, but it says nothing about the tenant being administered.

The need comes from what the controller is for. One configuration is stored per federation endpoint type, so the natural first question from an administration page is which types are in use, and the next is which can still be added. Today a client can only answer either by taking the full list and then reading each type on its own. The server already has everything required to answer in one request.

I want this as an option on the existing listing and not as a separate action. The entries keep the same shape and the resource is the same; only the selection differs. A nullable boolean fits, because there are three cases: no preference, only configured, only unconfigured. A plain boolean defaulting to false could not tell a caller who asks for the free types from one who asks for nothing in particular, and the second must keep getting the whole list.

Another possibility is to add a third property to every entry saying whether the type is configured. I decide against it because it would change the body that present clients receive, and it would make the plain listing depend on stored data it does not need now. With a filter, a caller who omits it gets the same pairs in the same order and causes no reads at all.

The parameter has to be optional in the C# sense, with null as its default. Web API leaves optional parameters out when it decides whether an action matches a request, so a GET with no query value still reaches the listing. Had the parameter been required, the plain request would no longer match. Code that calls the method directly without arguments also still compiles. The two synchronisation controller files that mention this class only use it in typeof to build a tracer, so the signature does not concern them.

To decide whether a type is configured, I ask the provider for its configuration through GetFederationEndpointConfiguration and compare the result with null. That is the call this controller already relies on for reading a single configuration, so the listing and a direct read rest on the same source. It assumes the provider returns null for an absent configuration and does not throw or hand back an empty object. I believe that is how it behaves, but it still has to be checked against the provider, since the filter depends on it.

Take an enum whose members have the values 1, 2 and 3, for a tenant that has stored a configuration only for 3. Under the present code a request with configured=true returns three pairs, with Ids 1, 2 and 3, because the action has no parameter to receive the value and it is simply ignored. Under the new code the same request returns one pair, Id 3 with that member's name as its Type. With configured=false the result is the pairs for 1 and 2, and with no query value it is all three, as now.

A mistyped value needs care. If a client sends configured=maybe, model binding cannot convert it, records an error in ModelState and leaves the parameter at its default of null. Without further handling that would look just like a request with no filter, and the client would get every type while believing it had a narrowed list. So I check ModelState first and answer 400 with the binding errors. The plain listing has no value to bind and therefore passes this check.

Order matters too. The existing comment points out that Enum.GetValues sorts by underlying value, so the list follows the numbers. Filtering with Where keeps the sequence of its source, so a narrowed list is in the same order with some entries missing. The comment about ordering belongs next to the enumeration, so it moves with it into the method that selects the types. The loop now receives typed members and not boxed objects, which the conversion to int and the name lookup handle just as well.

The selection is lazy: when a filter is given, the provider is called while the loop pulls members, not when the sequence is built. The loop sits inside the try block, so an exception from any of those reads lands in the same catch as before. The response is only created after the loop finishes, so a failure on the second type cannot produce a partial list that looks complete. I prefer a failed request to a listing that silently treats an unreadable type as unconfigured.

The cost is one provider read for each member of the enum, and only when the filter is present. The set of federation types is probably small, so I accept that. A single call fetching all configurations at once would be neater, but it would need support from the provider that I would first have to confirm, and the filter does not need to wait for it. For the client it still replaces several round trips with one.

The message in the catch block now has two cases. For the plain listing it stays as "Cannot get FederationEndpointTypes", since anyone searching the log for that text should still find it. When a filter is given, the message continues with the value that was asked for, so configured=true reads "Cannot get FederationEndpointTypes with configured set to True". That is useful because a filtered request can fail on a stored-data read, which the plain one never performs.

The comment at the top of the file also needs correcting. It says that each action calls dataProvider.SystemSettings, which is not true of the listing as it stands, and with the filter it becomes true only some of the time. I describe the three forms of the listing there and state that the unfiltered one never reads stored data. The documentation on the action itself explains the parameter and the 400, because that is where someone calling the endpoint will look.

Tests should fix the three filter states against a provider substitute that returns a configuration for one type and null for the rest. With true the result holds just that type, with false all the others in ascending Id order, and with no value every type and not a single provider call. One more test should add an error to ModelState and expect a 400, and another should make the provider throw under a filter and expect the handled error with the longer message. A request through the real routing with no query value is also worth having, since action selection is what the optional parameter relies on.

@@ -1,8 +1,10 @@
 /*
  * Exposes the tenant's federation endpoint configuration over HTTP: one configuration is stored,
- * read or deleted per FederationEndpointType, and the enum's members can be listed. Each action
- * calls dataProvider.SystemSettings, which is inherited from IpPbxTenantController, and wraps the
- * outcome in an HttpResponseMessage. Every action catches any exception, logs it with a
+ * read or deleted per FederationEndpointType, and the enum's members can be listed: all of them,
+ * only those with a stored configuration, or only those without one. Stored configurations are
+ * reached through dataProvider.SystemSettings, which is inherited from IpPbxTenantController; the
+ * unfiltered listing needs no stored data and never calls it. Each action wraps its outcome in an
+ * HttpResponseMessage. Every action catches any exception, logs it with a
  * type-specific message through the shared static logger and returns whatever
  * ExceptionHandler.HandleIt builds, so no exception escapes to the framework.
  */
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -97,20 +100,34 @@
         }
 
         /// <summary>
-        /// Get tenant federation endpoint configuration types
-        /// </summary>
-        /// <returns>Federation endpoint configuration types</returns>
+        /// Get tenant federation endpoint configuration types, optionally narrowed by whether the
+        /// tenant has a configuration stored for them
+        /// </summary>
+        /// <param name="configured">
+        /// True lists only the types that have a stored configuration, false only the types that
+        /// have none. When omitted, every type is listed.
+        /// </param>
+        /// <returns>
+        /// Federation endpoint configuration types, or status 400 if the filter is not a boolean
+        /// </returns>
         [ResponseType(typeof(FederationEndpointType))]
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
-        public HttpResponseMessage Get()
-        {
-            try
-            {
+        public HttpResponseMessage Get([FromUri] bool? configured = null)
+        {
+            try
+            {
+                // A value that cannot be read as a boolean leaves the parameter at null, which
+                // would pass for "no filter" and list every type. It is refused instead.
+                if (!ModelState.IsValid)
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+                }
+
                 var result = new List<object>();
-                // Enum.GetValues yields the members ordered by their underlying values, so the
-                // list follows the numbers rather than declaration order.
-                foreach (var fedType in Enum.GetValues(typeof(FederationEndpointType)))
+                // With a filter the provider is called while this loop runs, so a failing read
+                // ends in the catch below and no partial list is sent.
+                foreach (var fedType in SelectFederationEndpointTypes(configured))
                 {
                     // Each member becomes an anonymous pair. A member whose underlying value is 3
                     // yields Id 3 and Type set to that member's name.
@@ -125,7 +142,13 @@
             }
             catch (Exception e)
             {
+                // The filter is named only when one was given; the plain listing keeps its text.
                 var message = "Cannot get FederationEndpointTypes";
+                if (configured.HasValue)
+                {
+                    message += $" with configured set to {configured.Value}";
+                }
+
                 logger.Error(message, e);
                 return ExceptionHandler.HandleIt(Request, message, e);
             }
@@ -155,5 +178,35 @@
                 return ExceptionHandler.HandleIt(Request, message, e);
             }
         }
+
+        /// <summary>
+        /// Selects the federation endpoint types that the listing shows
+        /// </summary>
+        /// <param name="configured">Wanted configuration state, or null for every type</param>
+        /// <returns>Matching types, ordered by their underlying values</returns>
+        private IEnumerable<FederationEndpointType> SelectFederationEndpointTypes(bool? configured)
+        {
+            // Enum.GetValues yields the members ordered by their underlying values, so the
+            // list follows the numbers rather than declaration order. Filtering keeps that order.
+            var federationTypes = Enum.GetValues(typeof(FederationEndpointType)).Cast<FederationEndpointType>();
+
+            // Without a filter the stored configurations do not matter, so none is read.
+            if (!configured.HasValue)
+            {
+                return federationTypes;
+            }
+
+            return federationTypes.Where(federationType => HasStoredConfiguration(federationType) == configured.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the tenant has a configuration stored for the federation endpoint type
+        /// </summary>
+        /// <param name="federationType">Type of federation configuration to look up</param>
+        /// <returns>True if the provider returns a configuration, false if it returns null</returns>
+        private bool HasStoredConfiguration(FederationEndpointType federationType)
+        {
+            return this.dataProvider.SystemSettings.GetFederationEndpointConfiguration(federationType) != null;
+        }
     }
 }
